In the date-time field settings dialog, the offset from today can only be entered as a bare day count. Whoever sets up a transition has to work out in their head which date 45 or -7 lands on, so a wrong offset is easy to save unnoticed.

Show the calendar date that the current offset gives, and let the user pick a date to set the offset instead. Beside it, say when uncounted holidays can make the filled date differ and when an empty value stays empty. The dialog may grow taller; what gets saved must keep its form.

The dialog treats the offset as a plain number. On save, MetaData.TotalAddDays takes the integer in txtTotalAddDays, and the checkboxes are set from the settings when the dialog opens. Nothing in the constructor reacts to a change in any of these controls; the only handlers next to the checkbox assignments are the two button clicks. The user therefore gets no sign of what a number means until a field is actually filled somewhere else in the program.

The class summary says what the settings stand for: days added to today, whether holidays count, whether an empty value stays empty. Two of those three facts affect how the number should be read, so a date alone would be slightly misleading. I want the date, plus a short note that qualifies it according to the two checkboxes.

A read-only label with the date would be the smallest answer, but it solves only half of the problem. Someone who knows the date they want would still nudge the number until the label matched. A DateTimePicker tied to the number both ways serves both directions. txtTotalAddDays stays the single source for saving, so the picker is only another way to write into it and the stored settings gain no new member. StatusTransitionDialog constructs this dialog with the settings and the form config, and that constructor signature stays as it is.

I considered computing the real working-day result when holidays are not counted. That needs the non-working calendar, and its rules probably live with the code that fills the field. Repeating them here would risk a preview that disagrees with the real value. Saying plainly that the filled date can differ is honest and needs no calendar. ErrorPercentage and the calendar refresh do not enter the preview, because I have no basis here for saying how they move the date.

Take an opening day of Monday 10 March 2025. With 45 in the number box, the present dialog shows 45 and nothing more. With the new lines the picker shows 24 April 2025 and the note starts with Thursday, followed by the base date and +45 days. If IncludeHolidays is unchecked, a second line warns that the filled date can differ. In the other direction, picking 3 March 2025 puts -7 into the number box, and save then writes -7 to TotalAddDays exactly as if it had been typed.

Two-way binding raises the question of endless events. Changing the number sets the picker, whose ValueChanged writes the number back. That second write carries the same whole number, so NumericUpDown raises nothing further. The reverse path settles the same way, because the picker is given the date it already holds. I see no need for a guard flag. The first refresh runs before the handlers are attached, so opening the dialog only displays the loaded offset and cannot alter it.

The limits need care. NumericUpDown throws when its Value is set outside its range, and a picker left at its default range would allow dates centuries away. I derive MinDate and MaxDate from the Minimum and Maximum of txtTotalAddDays, so every date on offer maps to an acceptable number, and the two stay in step if the limits change. The base day is also read once per dialog. If each calculation asked for the current day, a dialog left open past midnight could turn a picked date into an offset that is one day off from what the note says.

The layout has to make room. The last checkbox sits at 132 and the buttons at 170, so the picker takes the row at 164, the note gets three text lines below it, and both buttons and the client height move down by 94. The picker goes before the buttons in the control array, so tabbing should still reach it before Save. The new wording is literal English, like the Text values of the neighbouring checkboxes, since I know of no resource entries for it. The class summary should mention the picked date too, as it describes what the dialog offers.

A test should pin down that an offset of 0 shows the base day, that a negative offset shows an earlier date, and that picking the first and last allowed dates gives exactly the minimum and maximum of the number box. It should also check that toggling each checkbox changes only the note, and that opening and saving without touching anything keeps TotalAddDays. A manual look at the note with the dialog's font is worthwhile, since its line height decides whether three lines fit in the reserved space.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Sets how a date-time field of a transition fills itself: the days added to today, whether
     /// holidays count, whether an empty value stays empty, and the non-working-calendar refresh. The
-    /// JSON result is left in StringMetaData.
+    /// JSON result is left in StringMetaData. The days can also be set by picking the date they lead
+    /// to; that date is counted in plain calendar days from the day the dialog was opened.
     /// </summary>
     public class FormConfigDatePickerMetaDataDialog : ExDialog, IFormConfigMetaData
     {
@@ -24,6 +25,10 @@
         private CheckBox chkIncludeHolidays;
         private CheckBox chkNotAutoValueForEmptyData;
         private CheckBox chkIsRefreshNonWorkingCalendar;
+        private DateTimePicker dtpTargetDate;
+        private Label lblTargetNote;
+        // Read once, so that the number and the date stay in step when the dialog is open past midnight.
+        private readonly System.DateTime previewToday = System.DateTime.Today;
         private ExButtonLoading btnSave;
         private ExButtonLoading btnClose;
 
@@ -44,6 +49,14 @@
             chkIncludeHolidays.Checked = MetaData.IncludeHolidays;
             chkNotAutoValueForEmptyData.Checked = MetaData.NotAutoValueForEmptyData;
             chkIsRefreshNonWorkingCalendar.Checked = MetaData.IsRefreshNonWorkingCalendar ?? false;
+            // Shows the loaded settings first; the handlers are attached only after that.
+            updateTargetDate();
+            // The number and the date set each other. This ends by itself, because setting an equal
+            // value raises no ValueChanged.
+            txtTotalAddDays.ValueChanged += (s, e) => updateTargetDate();
+            dtpTargetDate.ValueChanged += (s, e) => applyTargetDate();
+            chkIncludeHolidays.CheckedChanged += (s, e) => updateTargetDate();
+            chkNotAutoValueForEmptyData.CheckedChanged += (s, e) => updateTargetDate();
             btnSave.Click += (s, e) => save();
             btnClose.Click += (s, e) => Close();
         }
@@ -51,6 +64,31 @@
         public StatusTransitionExDateTimePickerMetaData MetaData { get; }
         public StatusTransitionFormConfigListModel FormConfig { get; }
         public string StringMetaData { get; set; }
+
+        // Shows the date that the current number of days leads to, and what can make the filled
+        // value differ from it.
+        private void updateTargetDate()
+        {
+            var totalAddDays = (int)txtTotalAddDays.Value;
+            var targetDate = previewToday.AddDays(totalAddDays);
+            dtpTargetDate.Value = targetDate;
+            var note = targetDate.ToString("dddd") + ", " + previewToday.ToString("d") + " " + totalAddDays.ToString("+0;-0") + " days";
+            if (!chkIncludeHolidays.Checked)
+            {
+                note += System.Environment.NewLine + "Holidays do not count, so the filled date can differ";
+            }
+            if (chkNotAutoValueForEmptyData.Checked)
+            {
+                note += System.Environment.NewLine + "An empty value stays empty";
+            }
+            lblTargetNote.Text = note;
+        }
+
+        // Turns the picked date into the number of days, which is what gets saved.
+        private void applyTargetDate()
+        {
+            txtTotalAddDays.Value = (dtpTargetDate.Value.Date - previewToday).Days;
+        }
 
         private void save()
         {
@@ -73,13 +111,19 @@
             chkIncludeHolidays = new CheckBox { Left = 200, Top = 76, Width = 260, Text = "IncludeHolidays" };
             chkNotAutoValueForEmptyData = new CheckBox { Left = 200, Top = 104, Width = 260, Text = "NotAutoValueForEmptyData" };
             chkIsRefreshNonWorkingCalendar = new CheckBox { Left = 200, Top = 132, Width = 260, Text = "IsRefreshNonWorkingCalendar" };
-            btnSave = new ExButtonLoading { Text = Zentalia.Domain.Resources.Save, Left = 270, Top = 170, Width = 90, Height = 30 };
-            btnClose = new ExButtonLoading { Text = Zentalia.Domain.Resources.Close, Left = 370, Top = 170, Width = 90, Height = 30 };
+            dtpTargetDate = new DateTimePicker { Left = 200, Top = 164, Width = 140, Format = DateTimePickerFormat.Short };
+            // Only dates whose distance from today fits into txtTotalAddDays can be picked.
+            dtpTargetDate.MinDate = previewToday.AddDays((double)txtTotalAddDays.Minimum);
+            dtpTargetDate.MaxDate = previewToday.AddDays((double)txtTotalAddDays.Maximum);
+            lblTargetNote = new Label { Left = 12, Top = 194, Width = 448, Height = 66 };
+            btnSave = new ExButtonLoading { Text = Zentalia.Domain.Resources.Save, Left = 270, Top = 264, Width = 90, Height = 30 };
+            btnClose = new ExButtonLoading { Text = Zentalia.Domain.Resources.Close, Left = 370, Top = 264, Width = 90, Height = 30 };
             SuspendLayout();
             container.Controls.Add(new Label { Left = 12, Top = 14, Width = 180, Text = "TotalAddDays" });
             container.Controls.Add(new Label { Left = 12, Top = 46, Width = 180, Text = "ErrorPercentage" });
-            container.Controls.AddRange(new Control[] { txtTotalAddDays, txtErrorPercentage, chkIncludeHolidays, chkNotAutoValueForEmptyData, chkIsRefreshNonWorkingCalendar, btnSave, btnClose });
-            ClientSize = new System.Drawing.Size(480, 220);
+            container.Controls.Add(new Label { Left = 12, Top = 166, Width = 180, Text = "Target date" });
+            container.Controls.AddRange(new Control[] { txtTotalAddDays, txtErrorPercentage, chkIncludeHolidays, chkNotAutoValueForEmptyData, chkIsRefreshNonWorkingCalendar, dtpTargetDate, lblTargetNote, btnSave, btnClose });
+            ClientSize = new System.Drawing.Size(480, 314);
             Font = new System.Drawing.Font("Khmer OS System", 8.25F);
             Name = "FormConfigDatePickerMetaDataDialog";
             ResumeLayout(false);
